Selecting maps by head number in the NaviEdit raster export is unreliable, and the GUI does not offer it at all. Asking for head 1 also picks up maps of head 10, 11 and so on, so data from the wrong heads ends up in the export. A requested head must match that head only, and a negative number must still mean all heads. When nothing matches, the error should also say which heads exist. In the GUI, users should be able to narrow the map list to one head, with the surface label showing that head and its map count.

The export picks its maps by an identifier plus a head number. Today the head variant of IsNaviEditMapType glues the two together into one string and asks whether the surface name contains it. That is a plain substring test, and it knows nothing about where a number ends. Whenever a survey has a head number with more than one digit, a lower head number can be a prefix of it, and the test accepts both.

Take the identifier "sidescanI" with head 1 and three naviedit names ending in "sidescanI1", "sidescanI10" and "sidescanI11". The present test looks for "sidescanI1", finds it in all three, and selects all three. Nothing signals this, because the selection is not empty and so nothing throws. With the new test the digits after the identifier are read as a whole, giving 1, 10 and 11, and only the first equals the requested head. Head 10 still selects just the second name.

The second gap is in the GUI. It has the Angle, Intensity and Range buttons and a list dialog, and the list behind that dialog is filtered by type only. A user who wants one head has to recognise it row by row in the list. As far as I know the program, the raster command passes a head selection both to the long constructor and to ExportRasterInDecibel, so the notion of a head already exists there and is simply missing from the interactive side.

I considered keeping the glued string and only checking that the next character is not a digit. That fixes the false matches, but the GUI also needs to know which heads exist so it can offer them, and so does the error message. Two separate notions of a head, one for matching and one for listing, could drift apart. I prefer one routine, ReadHeadNumbers, that reads the number after each occurrence of an identifier. Matching, listing and the message all rest on it, so any head that is offered also matches at least one map.

Reading every occurrence rather than only the first matters, because the present Contains accepts the text anywhere in the name. If the identifier appears earlier in a name without a number and again at the end with one, the later occurrence still has to count. The search therefore moves on one character after each hit. It terminates because an empty or null identifier yields nothing before the search starts.

That guard has a small consequence. Today an empty identifier with head 1 turns into the criterion "1", which matches any naviedit name with that digit somewhere in it. Afterwards it matches nothing and ends in the existing exception. I consider that correct, since there is no identifier for the number to follow. Comparing numbers instead of text also means a name ending in "sidescanI01" now counts as head 1, whereas today it answers to head 0.

Negative heads keep their meaning. Below zero, the new method does just the naviedit prefix check and the case-sensitive Contains on the identifier, which is what the current code does when it leaves the digits out. That makes the per-type overload a special case of it: the three near-identical blocks for I, R and A each test the prefix and "sidescan" plus the letter. Building that text from the enum letter and passing AllHeads gives the same answer for all three, and the GUI then reuses the same text to read heads.

When nothing matches, the exception currently names the requested head and explains that numbering starts at zero. That text stays as it is, and the heads found for the identifier are appended when there are any. Asking for head 5 where the maps carry 0 and 1 ends with "Available head numbers: 0, 1." With a wrong identifier no heads can be read, and the message is exactly today's. This matters more now, because a request that used to succeed through a false prefix match can now fail.

For the GUI I follow the pattern of the type buttons rather than bring in a new kind of control. A second row has one button for all heads and one per head, labelled with the same zero-based number the command uses. Pressing one sets the head, rebuilds the map list and opens the dialog, just as the type buttons do, and the new choice replaces the old one. The row appears only when the current type has at least two heads. The row's button count can vary between types, so I still have to check that the handler copes with that under a fixed name.

Changing type must not strand the user. If head 1 is chosen for intensity and the angle maps only have head 0, keeping the head would open an empty dialog. The rebuild step therefore falls back to all heads when the chosen head is absent. It also falls back when only one head remains, because the row is hidden then and there would be no way to leave the filter, while maps without a number would stay out of reach.

The label has to follow the filter. Suppose the intensity maps are two for head 0 and two for head 1, and the user picks both maps of head 1. The present label compares the selection with the whole type list and reads "Surface: Intensity [2/4]". With head 1 chosen it becomes "Surface: Intensity head 1 [2/2]", because the total counts the names that can be picked. With all heads chosen the text and the total stay as they are.

The dirty check needs the head as well. It currently looks at the type and the number of selected maps. Going from two maps of head 0 to two maps of head 1 changes neither, so the scaling would remain built from a map that is no longer selected and v.dirty would not be set. A third check on the head closes that hole. Since the checks are joined with ||, the new one may only get evaluated on a later pass and then cause one extra rebuild, which is harmless.

I keep the chosen GUI head in its own field and leave the map dictionary filtered by type alone. Selection by identifier walks that dictionary, and a head filter left over from the GUI must not shrink what an explicit head request can find. For the same reason, selecting by identifier does not write the field, so the command path and the GUI filter stay independent.

Tests should pin down the boundary first: head 1 against names ending in 1, 10 and 11, head 10 against the same names, and head -1 taking all three. A name where the identifier occurs twice is worth a case, as is a failed lookup checked both with and without heads to list. On the GUI side, the cases that matter are switching to a type that lacks the chosen head, returning to all heads, and swapping between heads with equally many selected maps.

@@ -2,8 +2,8 @@
  * Collects the surfaces that have tiles in each survey's database into a map from file ID to
  * surface name, and builds from a chosen subset of them the value provider for a NaviEdit raster
  * export. The subset is chosen in one of two ways: by an identifier plus head number in the full
- * constructor or in ExportRasterInDecibel, or through the Angle, Intensity and Range buttons and a
- * list dialog in the GUI. The first selected surface sets the SurfaceScaling.
+ * constructor or in ExportRasterInDecibel, or through the Angle, Intensity and Range buttons, the
+ * head buttons and a list dialog in the GUI. The first selected surface sets the SurfaceScaling.
  * CreateValueProviderList then returns a single-surface provider when one map is selected. When
  * several are selected, it returns a typed block provider that merges them by mean and can add a
  * decibel converter.
@@ -43,7 +43,17 @@
             R
         }
 
+        /// <summary>
+        /// Head number that accepts every head. Any other negative number means the same.
+        /// </summary>
+        private const int AllHeads = -1;
+
         private NaviEditSurfaceTypes _surfaceType = NaviEditSurfaceTypes.I;
+        /// <summary>
+        /// Zero-based head that the GUI list is narrowed to, or AllHeads. Selecting by identifier
+        /// neither reads nor changes it.
+        /// </summary>
+        private int _guiHeadNumber = AllHeads;
         private string _surfaceSelectionString = UpdateSurfaceSelectionString("None", 0, 0);
         /// <summary>
         /// Maps file ID to surface name and is always a subset of some version of
@@ -92,9 +102,9 @@
         /// <summary>
         /// Rebuilds the selection from the current _surfaceMapDictionary, so its result depends on
         /// whether that list was last built filtered or unfiltered. For example, identifier
-        /// "sidescanI" with head 1 matches names containing "sidescanI1", while head -1 matches any
-        /// name containing "sidescanI". An empty result throws, so callers never continue with an
-        /// empty selection from here.
+        /// "sidescanI" with head 1 matches names containing "sidescanI1" but not "sidescanI10", while
+        /// head -1 matches any name containing "sidescanI". An empty result throws and names the
+        /// heads that exist, so callers never continue with an empty selection from here.
         /// </summary>
         private void SelectNaviEditMapsFromIdentifyer(string navieditSurfaceIdentifyer, int heads)
         {
@@ -109,7 +119,14 @@
 
             if (_selectedSurfaceMapDictionary.Count <= 0)
             {
-                throw new DBSurveyExportRasterException("No NaviEdit surfaces exists for the specified head number "+heads.ToString()+ ". NOTE: Head number is zero base, i.e. 1st head=0, 2nd head=1 etc.");
+                string message = "No NaviEdit surfaces exists for the specified head number " + heads.ToString() + ". NOTE: Head number is zero base, i.e. 1st head=0, 2nd head=1 etc.";
+                List<int> availableHeads = GetHeadNumbers(navieditSurfaceIdentifyer, _surfaceMapDictionary.Select(x => x.Value));
+                if (availableHeads.Count > 0)
+                {
+                    message += " Available head numbers: " + string.Join(", ", availableHeads) + ".";
+                }
+
+                throw new DBSurveyExportRasterException(message);
             }
 
             // Scaling follows the first selected name. All selected maps are assumed to share it.
@@ -175,49 +192,70 @@
 
         private static bool IsNaviEditMapType(string surface, NaviEditSurfaceTypes surfaceType)
         {
-            if (surface.StartsWith("naviedit://", StringComparison.CurrentCultureIgnoreCase) == true &&
-                surface.Contains("sidescanI") == true &&
-                surfaceType == NaviEditSurfaceTypes.I)
-            {
-                return true;
-            }
-
-            if (surface.StartsWith("naviedit://", StringComparison.CurrentCultureIgnoreCase) == true &&
-                surface.Contains("sidescanR") == true &&
-                surfaceType == NaviEditSurfaceTypes.R)
-            {
-                return true;
-            }
-
-            if (surface.StartsWith("naviedit://", StringComparison.CurrentCultureIgnoreCase) == true &&
-                surface.Contains("sidescanA") == true &&
-                surfaceType == NaviEditSurfaceTypes.A)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Any negative head number drops the head digits from the criterion. The identifier part
-        /// is a case-sensitive substring test.
+            return IsNaviEditMapType(GetTypeIdentifyer(surfaceType), AllHeads, surface);
+        }
+
+        /// <summary>
+        /// Any negative head number accepts every head. Otherwise the whole number right after the
+        /// identifier must equal the head number. The identifier part is a case-sensitive
+        /// substring test.
         /// </summary>
         private static bool IsNaviEditMapType(string surfaceIdentifyer, int headNumber, string surfaceToTest)
         {
-            string surfaceNameCritaria = surfaceIdentifyer;
-            if (headNumber > -1)
-            {
-                surfaceNameCritaria = surfaceIdentifyer + headNumber.ToString();
-            }
-
-            if (surfaceToTest.StartsWith("naviedit://", StringComparison.CurrentCultureIgnoreCase) == true &&
-                surfaceToTest.Contains(surfaceNameCritaria) == true)
-            {
-                return true;
-            }
-
-            return false;
+            if (headNumber > AllHeads)
+            {
+                return ReadHeadNumbers(surfaceIdentifyer, surfaceToTest).Contains(headNumber);
+            }
+
+            return IsNaviEditSurface(surfaceToTest) == true && surfaceToTest.Contains(surfaceIdentifyer) == true;
+        }
+
+        private static bool IsNaviEditSurface(string surface)
+        {
+            return surface.StartsWith("naviedit://", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetTypeIdentifyer(NaviEditSurfaceTypes surfaceType)
+        {
+            return "sidescan" + surfaceType.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number that follows each occurrence of the identifier. For example,
+        /// "sidescanI" gives 10 for a name ending in "sidescanI10". Occurrences without digits
+        /// right after them give nothing.
+        /// </summary>
+        private static IEnumerable<int> ReadHeadNumbers(string surfaceIdentifyer, string surface)
+        {
+            if (string.IsNullOrEmpty(surfaceIdentifyer) == true || IsNaviEditSurface(surface) == false)
+            {
+                yield break;
+            }
+
+            int idx = surface.IndexOf(surfaceIdentifyer, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int start = idx + surfaceIdentifyer.Length;
+                int end = start;
+                while (end < surface.Length && surface[end] >= '0' && surface[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (int.TryParse(surface.Substring(start, end - start), out int headNumber) == true)
+                {
+                    yield return headNumber;
+                }
+                idx = surface.IndexOf(surfaceIdentifyer, idx + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns each head number found in the surface names once, in ascending order.
+        /// </summary>
+        private static List<int> GetHeadNumbers(string surfaceIdentifyer, IEnumerable<string> surfaces)
+        {
+            return surfaces.SelectMany(x => ReadHeadNumbers(surfaceIdentifyer, x)).Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -229,8 +267,8 @@
         }
 
         /// <summary>
-        /// Runs on every GUI pass. The label compares the selection count with the size of the
-        /// current filtered map list, and a button press goes to OnClick.
+        /// Runs on every GUI pass. The label compares the selection count with the number of maps
+        /// of the current type and head. A type button goes to OnClick, a head button to OnHeadClick.
         /// </summary>
         public override void ExposeGui(Handler v)
         {
@@ -238,18 +276,34 @@
 
             v.Buttons("SelectSurfaces", new[] { "Angle...", "Intensity...", "Range..." }, OnClick);
 
+            // A single head leaves nothing to choose, so the head buttons are left out then.
+            List<int> headNumbers = GetHeadNumbersOfCurrentType();
+            if (headNumbers.Count > 1)
+            {
+                List<string> headLabels = new List<string> { "All heads..." };
+                headLabels.AddRange(headNumbers.Select(x => "Head " + x.ToString() + "..."));
+                v.Buttons("SelectHeads", headLabels.ToArray(), OnHeadClick);
+            }
+
             string surfaceTypeSelected = this._surfaceType.itemDescription();
-            string surfaceSelectionString = UpdateSurfaceSelectionString(surfaceTypeSelected, this._selectedSurfaceMapDictionary.Count, this._surfaceMapDictionary.Count);
+            if (this._guiHeadNumber > AllHeads)
+            {
+                surfaceTypeSelected += " head " + this._guiHeadNumber.ToString();
+            }
+            string surfaceSelectionString = UpdateSurfaceSelectionString(surfaceTypeSelected, this._selectedSurfaceMapDictionary.Count, GetSelectableMapNames().Count);
             v.Label(surfaceSelectionString);
 
-            // Because of ||, the selection-count check is not evaluated on a pass where the type
-            // check already reports dirty. Scaling is rebuilt and v.dirty is set only when the
+            // Because of ||, a later check is not evaluated on a pass where an earlier one
+            // already reports dirty. Scaling is rebuilt and v.dirty is set only when the
             // selection is non-empty.
             if (DirtyCheck.begin(this, "UpdateSurfaceType")
                           .add(this._surfaceType)
                           .isDirty() ||
                 DirtyCheck.begin(this, "UpdateSurfaceSelection")
                           .add(this._selectedSurfaceMapDictionary.Count)
+                          .isDirty() ||
+                DirtyCheck.begin(this, "UpdateSurfaceHead")
+                          .add(this._guiHeadNumber)
                           .isDirty())
             {
                 if (_selectedSurfaceMapDictionary.Count > 0)
@@ -300,7 +354,50 @@
                     this._surfaceType = NaviEditSurfaceTypes.R;
                     break;
             }
-            _surfaceMapDictionary = InitializeMapSurfaceDictionary(true,out _dataBoundingbox);
+            SelectMapsFromDialog();
+        }
+
+        /// <summary>
+        /// Button index 0 is all heads. The others follow the order of GetHeadNumbersOfCurrentType,
+        /// which is also the order of the labels. Prompts in the same way as OnClick.
+        /// </summary>
+        private void OnHeadClick(int btnIdx)
+        {
+            List<int> headNumbers = GetHeadNumbersOfCurrentType();
+            bool isHeadButton = btnIdx > 0 && btnIdx <= headNumbers.Count;
+            this._guiHeadNumber = isHeadButton ? headNumbers[btnIdx - 1] : AllHeads;
+            SelectMapsFromDialog();
+        }
+
+        private List<int> GetHeadNumbersOfCurrentType()
+        {
+            return GetHeadNumbers(GetTypeIdentifyer(this._surfaceType), this._surfaceMapDictionary.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Names in the current map list that fit both the surface type and the head of the GUI.
+        /// </summary>
+        private List<string> GetSelectableMapNames()
+        {
+            string typeIdentifyer = GetTypeIdentifyer(this._surfaceType);
+            return this._surfaceMapDictionary.Where(x => IsNaviEditMapType(typeIdentifyer, this._guiHeadNumber, x.Value))
+                                             .Select(y => y.Value).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the map list for the current type and replaces the selection with the maps
+        /// picked in the dialog.
+        /// </summary>
+        private void SelectMapsFromDialog()
+        {
+            _surfaceMapDictionary = InitializeMapSurfaceDictionary(true, out _dataBoundingbox);
+            // Falls back to all heads when the type lacks the chosen head, or when it has a single
+            // head and the head buttons are therefore not shown.
+            List<int> headNumbers = GetHeadNumbersOfCurrentType();
+            if (headNumbers.Count <= 1 || headNumbers.Contains(this._guiHeadNumber) == false)
+            {
+                this._guiHeadNumber = AllHeads;
+            }
             OnMapSelectClick(out var selectedNaviEditSurfaces);
             // Names are compared ignoring case under the invariant culture. Every file ID whose
             // name was picked is selected.
@@ -310,7 +407,7 @@
         }
 
         /// <summary>
-        /// Lists the names of the current type from the rebuilt map list. Indexes returned by the
+        /// Lists the names of the current type and head from the rebuilt map list. Indexes returned by the
         /// dialog refer to positions in naviEditSurfaceMapDictionary, so the same list is used to
         /// map them back.
         /// </summary>
@@ -319,8 +416,7 @@
             selectedSurfaces = new List<string>();
 
             List<string> naviEditSurfaceMapDictionary = 
-                this._surfaceMapDictionary.Where(x => IsNaviEditMapType(x.Value, this._surfaceType))
-                                          .Select(y => y.Value).ToList();
+                GetSelectableMapNames();
             
             List<int> selSurfaceIndex = GetSurfacesIndexFromUserSelction(naviEditSurfaceMapDictionary);
             // A null result compares false here, so it is treated the same as an empty one.
